When Sukuna's Finger runs out or is cancelled by nullification, nothing marks the moment. The opening gets a sound, a flash, a ring and slashes, but the end gets no effect of its own, and the owner is never told when the finger can trigger again. Players have to guess both. Make the end of a takeover noticeable to everyone who can see the owner, with a cancel looking different from a normal expiry, and show the owner when the next hit will trigger it. Timings, healing and the opening burst must stay as they are.

The finger has three moments that matter to players, and the present code presents only one. `RPCA_Sukuna` opens a takeover with the "sukuna" sound, a flash, a ring, four slashes and a `GamefeelManager` kick. The other two moments are the takeover ending and the finger becoming usable again. Unless a cancel or a death cuts the takeover short, both happen purely because `Time.time` passes a stored number, so there is then no place in the code where either one happens as an event.

The aura softens this a little. It draws only while the finger is `Active` and the body is visible, so it stops when the takeover does. But something ceasing to be drawn is easy to miss in a fight, and it looks the same whether the time ran out or somebody nullified the owner. It also says nothing about the cooldown, which outlasts the takeover by at least half a second.

Take a takeover that starts at time 100 with `seconds` at 5, and suppose `CooldownSeconds` is 7. `activeUntil` becomes 105 and `readyAt` becomes 107. Under the present lines `Active` turns false at 105 and `Update` does nothing about it, then 107 passes equally unremarked. A hit at 106 starts nothing, and the owner has no sign why. With the new lines, the first frame at or after 105 plays a small flash and ring, and the first frame at or after 107 plays a smaller ring with one slash on the owner's client.

Now nullify the same owner at 102. Today `Update` sets `activeUntil` to 0 and moves on. In the new version the same frame records that it was a cancel, and the end cue adds two slashes to the flash and ring. That is useful to the opponent as much as to the owner, because it confirms that the nullification actually cut the takeover short. `readyAt` stays at 107, so a cancel gives no earlier retrigger than before.

I detect the end by comparing `Active` with what the previous frame saw, not by scheduling a callback when the takeover starts. A scheduled callback would have to be withdrawn on a cancel, on death and on a point reset, and each of those is a chance to fire a stale effect. `Update` already runs on every client and already applies the cancel, so a comparison straight after that step sees every way the takeover can stop.

For the same reason I do not add a second network call. The opening call already gives each client its own `activeUntil`, and each client already ends the takeover itself when it observes nullification. Every copy can therefore play its own end cue. The cue may land slightly apart on different machines, but it always agrees with the state that this machine is using, which matters more for something purely visual.

The previous-frame flag, `wasActive`, is also set directly in `RPCA_Sukuna`. Otherwise a client that already sees the owner as nullified when the call arrives would play the opening burst, cancel in its next `Update` before any frame had recorded the takeover, and show no end. Setting the flag beside the timers means that an opening on a client is followed by its ending there, as long as the owner is alive and visible.

Death needs its own decision. `Active` is false for a dead owner, so a death in mid-takeover looks like an ending to the comparison. I leave the cue out there: the death is already the news, and a ring on the corpse would only muddle it. If the owner is revived before `activeUntil`, `Active` becomes true again, as it does today. The flag follows it back up, so the resumed takeover still closes with a cue. If the revive comes later than that, no end cue is owed.

The ready cue has to be honest, meaning that it appears only when the next enemy hit really would start a takeover. The condition in `OnBulletHit` is exactly that test: not active, alive, not nullified and past `readyAt`. I give it a name, `CanTakeOver`, and let both the trigger and the cue read it. Writing the condition twice would work on the first day and drift apart the first time somebody adds a rule to one of them.

That choice settles the awkward overlaps as well. If the owner is still nullified at 107 and it lifts at 108, the cue waits and plays at 108. It also waits while the owner is dead or the body is hidden, because, apart from a point reset, `readyCueDue` is cleared only when the cue is actually shown. Only the owner's client plays it, since opponents should not be handed the cooldown for free. The visibility check still matters there, because in a game on one shared screen a ring would probably give away a hidden body to everyone.

`ResetPoint` must clear both flags together with the timers. It zeroes `activeUntil` and `readyAt`, and from the point of view of `Update` that is indistinguishable from a takeover ending and a cooldown finishing. Without the extra clearing, a point that ended in mid-takeover could open the next one with two stray effects. The cues are for changes during play, and a fresh point is ready by definition.

On presentation, I move the opening visuals into a method of their own so that the three cues sit together, with the random slashes in one shared helper. The opening keeps its four slashes, its 1.5 spread, its 2 to 3.5 length range, its colours and its durations, and the random values are still drawn in the same order. The new cues are deliberately smaller and have neither sound nor `GameFeel`. Reusing the "sukuna" sound for an ending would make it read as another takeover, and adding a new sound is a matter for the audio assets, not for this behaviour.

Tests should pin the transitions, not the drawing. An expiry gives one end cue, a cancel gives one with the slashes, and a death gives none. A revive inside the window still leads to one at the real end. The ready cue should appear once per takeover, only for the local owner, and wait out nullification that extends past `readyAt`. A reset in mid-takeover should produce neither cue. It is also worth checking that a hit at exactly `readyAt` still triggers, since the comparison remains greater than or equal.

@@ -4,7 +4,9 @@
  * RPCA_Sukuna locally and on the other clients. That call sets each copy's activeUntil and readyAt
  * and attaches the aura once. Hits during the takeover add lifesteal to pendingHeal, and Update
  * sends it through HealNet at most every 0.2 s. Registration with PointReset lets ResetPoint clear
- * the timers at the start of each point.
+ * the timers at the start of each point. Update also notices when a takeover runs out or is
+ * cancelled and plays an end cue on each client that can see the owner. The owner's client alone
+ * plays a ready cue once the next hit can trigger the finger again.
  */
 using System.Collections.Generic;
 using JJKCards.Core;
@@ -28,11 +30,20 @@
         private float pendingHeal;
         private float nextHealSend;
         private SukunaAura aura;
+        // Whether the takeover was running when last checked. The RPC sets it along with the timers.
+        private bool wasActive;
+        // Set by each takeover, cleared once the owner has been shown that the finger is ready.
+        private bool readyCueDue;
 
         /// <summary>
         /// Depends on both time and life, so a dead owner is never active, whatever the timer says.
         /// </summary>
         internal bool Active => Time.time < activeUntil && data != null && !data.dead;
+        /// <summary>
+        /// Whether the next enemy hit starts a takeover. The ready cue waits for this same test, so
+        /// it never promises a takeover that a hit would not start.
+        /// </summary>
+        private bool CanTakeOver => !Active && Alive && !Nullified && Time.time >= readyAt;
         internal float DamageMult => Mathf.Max(0f, Plugin.FingerDamage.Value + Mathf.Max(0f, Plugin.FingerDamagePerCopy.Value) * Core.Copies.Extra(player, "Sukuna's Finger"));
         internal static float TakeoverSeconds => Mathf.Clamp(Plugin.FingerSeconds.Value, 0.5f, 20f);
         /// <summary>
@@ -56,6 +67,9 @@
         // A fresh point starts clean.
         public void ResetPoint()
         {
+            // Cleared with the timers, or zeroing those would look like an ending and play the cues.
+            wasActive = false;
+            readyCueDue = false;
             readyAt = 0f;
             activeUntil = 0f;
             pendingHeal = 0f;
@@ -68,7 +82,7 @@
 
             // The RPC runs locally first, so Active below is already true and the triggering hit
             // itself heals.
-            if (!Active && Alive && !Nullified && Time.time >= readyAt)
+            if (CanTakeOver)
             {
                 float seconds = TakeoverSeconds;
                 RPCA_Sukuna(player.playerID, seconds);
@@ -90,6 +104,8 @@
 
             effect.activeUntil = Time.time + seconds;
             effect.readyAt = Time.time + Mathf.Max(seconds + 0.5f, CooldownSeconds);
+            effect.wasActive = true;
+            effect.readyCueDue = true;
 
             // The aura is created once and then reused. It follows the finger's state instead of
             // being destroyed.
@@ -97,22 +113,67 @@
             Util.Sfx.Play("sukuna");
             if (Util.Once.First("sukuna")) Plugin.Log?.LogInfo($"Sukuna's Finger: first takeover (player {playerID}, {seconds:0.#}s).");
 
+            PlayTakeoverCue(p);
+        }
+
+        private static void PlayTakeoverCue(Player p)
+        {
             if (!BodyVisibility.Visible(p)) return;
             Vector2 at = p.transform.position;
             Fx.Flash(at, 5f, new Color(0.35f, 0f, 0.02f, 0.85f), 0.35f);
             Fx.Ring(at, 0.5f, 5f, CurseRed, 0.4f);
-            for (int i = 0; i < 4; i++)
-                Fx.Slash(at + UnityEngine.Random.insideUnitCircle * 1.5f, UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(2f, 3.5f),
+            Slashes(at, 4, 1.5f, 2f, 3.5f);
+            GamefeelManager.GameFeel(Vector2.up * 1.5f);
+        }
+
+        // Smaller than the opening and silent, so it does not read as another takeover. A cancel
+        // adds slashes, which shows whoever nullified the owner that it worked.
+        private static void PlayEndCue(Player p, bool cancelled)
+        {
+            if (!BodyVisibility.Visible(p)) return;
+            Vector2 at = p.transform.position;
+            Fx.Flash(at, 2.5f, new Color(0.35f, 0f, 0.02f, 0.5f), 0.25f);
+            Fx.Ring(at, 0.5f, 2.5f, CurseRed, 0.3f);
+            if (cancelled) Slashes(at, 2, 0.8f, 1f, 2f);
+        }
+
+        private static void PlayReadyCue(Player p)
+        {
+            Vector2 at = p.transform.position;
+            Fx.Ring(at, 0.3f, 1.5f, CurseRed, 0.3f);
+            Slashes(at, 1, 0.3f, 1f, 1.5f);
+        }
+
+        private static void Slashes(Vector2 at, int count, float spread, float minLength, float maxLength)
+        {
+            for (int i = 0; i < count; i++)
+                Fx.Slash(at + UnityEngine.Random.insideUnitCircle * spread, UnityEngine.Random.Range(0f, 180f), UnityEngine.Random.Range(minLength, maxLength),
                     new Color(1f, 0.85f, 0.85f, 0.8f), 0.18f, 28);
-            GamefeelManager.GameFeel(Vector2.up * 1.5f);
+        }
+
+        // Called from Update on every client, after any cancel has been applied to the timer.
+        private void UpdateCues(bool cancelled)
+        {
+            bool active = Active;
+            // A death also stops the takeover, but it needs no cue of its own.
+            if (wasActive && !active && !data.dead) PlayEndCue(player, cancelled);
+            // Follows both ways: a revive before activeUntil resumes the takeover.
+            wasActive = active;
+
+            // The ready cue stays due while the owner is dead, nullified or hidden.
+            if (!IsLocal || !readyCueDue || !CanTakeOver || !BodyVisibility.Visible(player)) return;
+            readyCueDue = false;
+            PlayReadyCue(player);
         }
 
         private void Update()
         {
             if (data == null) return;
             // Nullification ends the takeover at once on every client that observes it.
-            if (Active && Nullified)
+            bool cancelled = Active && Nullified;
+            if (cancelled)
                 activeUntil = 0f; // a cancel uproots the finger too
+            UpdateCues(cancelled);
 
             if (!IsLocal || pendingHeal <= 0f || Time.time < nextHealSend) return;
             // Heals are batched. Hits within 0.2 s add into one HealNet send, and a dead owner's
